Every enemy base is equally tough. It always starts with 100 health, always loses 1 per bullet and 10 per missile, and always waits two seconds after the killing hit before the kill counts. The fire effect is also scaled against a fixed 100. Level designers cannot make a sturdier command base or a flimsy outpost without changing the script for all bases. Each base should expose its starting health, per-hit damage and removal delay as settings. The defaults must match today's behaviour, and the fire growth must still track the share of health lost.

Today the script keeps a private `Health` initialised to 100. `OnCollisionEnter` subtracts a literal 1 when the collider is named "Bullet" and a literal 10 when it is named "Missile". Once health reaches zero and no destroy is pending, it schedules `DestroyEnemyBase` with a literal `2f`. Until then, `showDamage` sets `particleAnimator.sizeGrow` to `(Health / 100f) * -1`. Every number that decides how tough a base is lives inside method bodies, so all bases in every scene share one profile.

The need is per-base toughness. The natural Unity way to get it is public fields that the inspector shows and that scene-building code can set after `AddComponent<EnemyBase>()`. I am adding `maxHealth` (default 100), `bulletDamage` (default 1), `missileDamage` (default 10) and `destroyDelay` (default 2f). With these defaults a base behaves exactly as it does now, so scenes and tests that fetch an existing base keep the same hit counts and timings.

The fire scaling is the one place where simply replacing literals is not enough. `showDamage` divides by a hard 100f. If a base had 250 health, then at 200 health the current formula would give -2.0, which is well outside the -1 to 0 range the comment describes. The formula has to divide by `maxHealth` instead, so `sizeGrow` stays minus the fraction of health left. I will rewrite its comment to cover both the default and a non-default case.

Where the starting health gets copied into `Health` matters. `AddComponent` runs `Awake` immediately, before the caller has a chance to set fields on the new component. A field initialiser runs even earlier. `Start` runs later, before the first frame, so it sees whatever the inspector or host code configured. I therefore drop the `= 100` initialiser and set `Health = maxHealth` at the top of `Start`. A collision cannot reach the base before its first frame, so `Health` is set by then.

`Start` is also the right spot to sanitise the settings. A `maxHealth` of 0 would make `showDamage` divide by zero, and a negative one makes no sense, so I clamp it to at least 1. A negative damage value would quietly heal the base and push `sizeGrow` below -1, so both damage fields get clamped at zero with `Mathf.Max`. A zero value is allowed, though, and is a legitimate way to make a base immune to bullets. A negative `destroyDelay` is also clamped to zero. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered a single "toughness multiplier" instead of separate fields. It would keep the inspector smaller, but it cannot express a base that shrugs off bullets and still falls to missiles. The three independent numbers are what a designer actually reasons about. I also considered moving the values into `Constants`, as `STOP_LEVEL_TIMER` is. That would make them global again, and global values are exactly what this change is meant to get away from.

Some comments become false once the values are configurable. The file header claims 100 health and two seconds. The comment above the `IsInvoking` check and the one explaining `STOP_LEVEL_TIMER` both say "two-second delay". The fire-scaling comment gives examples tied to 100. I will reword each of them to describe the configurable value and name the default where it helps. Nothing else changes: the `IsInvoking` guard, the timer stop when `activeEnemies == 1`, the explosion, the crash sound and the `enemyKilled` call all stay as they are. The only difference is that the `Invoke` now uses `destroyDelay` instead of `2f`.

Two examples show the effect. With the defaults, one missile takes a base from 100 to 90 and `sizeGrow` becomes -0.9, the same as now. Ten missiles kill it, and it disappears two seconds after the last one, also as now. With `maxHealth` set to 250, the current code would kill after ten missiles anyway because health starts at 100. Under the new code one missile leaves 240 health and a `sizeGrow` of -0.96. Six more missiles bring it to 180, where `sizeGrow` is -0.72. It takes 25 missiles in total to bring it down.

A test should pin down the following. With default fields, hit counts and `sizeGrow` values match the present behaviour exactly. With a raised `maxHealth` set before `Start`, the base survives exactly `maxHealth / missileDamage - 1` missiles and falls on the next one. `sizeGrow` always stays between -1 and 0 while the base is alive. With `bulletDamage` set to 0, bullet hits leave health untouched but still switch on the fire renderer. `maxHealth` of 0 is treated as 1, so a single bullet kills without any division error. Finally, the kill is reported after `destroyDelay` seconds rather than after a fixed two.

@@ -1,17 +1,38 @@
 /*
- * Gives a stationary enemy base 100 health that drops with each bullet or missile hit and grows a
- * fire effect as damage builds. At zero health it plays a crash sound and spawns an explosion,
- * then two seconds later reports the kill through GamePlayManager.enemyKilled and removes itself.
+ * Gives a stationary enemy base a configurable amount of health (100 by default) that drops with
+ * each bullet or missile hit by a configurable amount (1 and 10 by default) and grows a fire
+ * effect as damage builds. At zero health it plays a crash sound and spawns an explosion, then
+ * after a configurable delay (two seconds by default) reports the kill through
+ * GamePlayManager.enemyKilled and removes itself.
  */
 using UnityEngine;
 
 public class EnemyBase : MonoBehaviour
 {
-    private int Health = 100;
+    // Starting health; set per base in the inspector or before Start runs. Values below 1 are
+    // treated as 1 so the fire scaling in showDamage never divides by zero.
+    public int maxHealth = 100;
+    // Health taken by a single hit from a collider named "Bullet"; negative values count as 0.
+    public int bulletDamage = 1;
+    // Health taken by a single hit from a collider named "Missile"; negative values count as 0.
+    public int missileDamage = 10;
+    // Seconds between the killing hit and the kill being reported and the base removed.
+    public float destroyDelay = 2f;
+
+    private int Health;
     private ParticleRenderer particleRenderer;
     private ParticleAnimator particleAnimator;
     void Start()
     {
+        if (maxHealth < 1)
+        {
+            maxHealth = 1;
+        }
+        bulletDamage = Mathf.Max(0, bulletDamage);
+        missileDamage = Mathf.Max(0, missileDamage);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
+        Health = maxHealth;
+
         particleAnimator = (ParticleAnimator)this.transform.Find("fire/large flames").GetComponent(typeof(ParticleAnimator));
         particleRenderer = (ParticleRenderer)this.transform.Find("fire/large flames").GetComponent(typeof(ParticleRenderer));
         // The fire stays hidden until the first hit reaches showDamage.
@@ -27,14 +48,14 @@
         string TargetName = Target.collider.name;
         if (TargetName.CompareTo("Bullet") == 0)
         {
-            Health -= 1;
+            Health -= bulletDamage;
         }
         else if (TargetName.CompareTo("Missile") == 0)
         {
-            Health -= 10;
+            Health -= missileDamage;
         }
 
-        // Hits that land during the two-second delay find the destroy already scheduled.
+        // Hits that land during the destroy delay find the destroy already scheduled.
         if (Health <= 0 && !IsInvoking("DestroyEnemyBase"))
         {
             SoundManager soundManager = (SoundManager)GameObject.FindGameObjectWithTag("SoundManager").GetComponent(typeof(SoundManager));
@@ -43,14 +64,14 @@
             GamePlayManager gameManager = (GamePlayManager)GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
             // The dying base is still in the scene and still counted, so 1 means it is the last
             // target; stopping the level timer here keeps time from running out during the
-            // two-second delay.
+            // destroy delay.
             if (gameManager.activeEnemies == 1)
             {
                 Constants.STOP_LEVEL_TIMER = true;
             }
 
             Instantiate(Resources.Load("FiresAndDamage/SmallExplosion"), gameObject.transform.position, gameObject.transform.rotation);
-            Invoke("DestroyEnemyBase", 2f);
+            Invoke("DestroyEnemyBase", destroyDelay);
         }
         else
         {
@@ -71,9 +92,11 @@
         {
             particleRenderer.enabled = true;
         }
-        // Health 90 gives -0.9 and health 20 gives -0.2, so the particles shrink less and the
-        // flames look larger as damage mounts.
-        particleAnimator.sizeGrow = (Health / 100f) * -1;
+        // sizeGrow is minus the fraction of health left: with the default maxHealth of 100, health
+        // 90 gives -0.9 and health 20 gives -0.2; with a maxHealth of 250, health 200 gives -0.8.
+        // The particles shrink less and the flames look larger as damage mounts, whatever the
+        // base's starting health.
+        particleAnimator.sizeGrow = (Health / (float)maxHealth) * -1;
     }
 
 }
